The step-file runner stops at the first step it cannot handle. If any line in the file fails in upgrading, reading, describing or writing back, the exception ends the whole run. Every later line goes unchecked. When checking a larger step file, I would like one run to report every bad line.

Please add an opt-in mode, named on the command line as `--keep-going`, for the users who ask for it. In this mode each failing step is reported where it occurs and the run carries on. At the end there is a count of the failures, and the exit status is 1 if any step failed.

Without the option, behaviour stays exactly as it is now.

Today Main accepts exactly one argument, the step file. Any other count prints the usage line and returns 2. After listing the group, action, activities and declared errors, it reads the file with File.ReadAllLines(args[0]) and processes each non-blank line in four calls: UpgradeAML, ReadStep, GetActivity with GetStepDescription, then WriteStep on a fresh binder. None of these calls is guarded. Any exception from them leaves Main unhandled, so the run ends at that line with a stack trace and the runtime's failure status.

The program exists to show how the plug-in treats a file of steps. Stopping at the first bad line makes it poor at checking a file that has several problems. A user has to fix one line, run again, find the next, and so on. The comment over the blank-line check already says that parsing such a line as a step element would throw. Malformed non-blank lines probably throw in the same way from ReadStep, or later from GetActivity when the activity id is unknown.

I want to keep the default exactly as it is. Scripts may rely on the current contract: 0 for a full run, 2 for bad usage, and an exception for a bad step. So continuation becomes an explicit flag, `--keep-going`, placed before the file name. The check becomes "one argument, or two where the first is `--keep-going`". Anything else still prints the usage and returns 2. The usage text gains the optional flag, and the file name is taken from the last argument rather than args[0]. The comment over the argument check currently describes only the one-argument form and the 2 and 0 results. It has to be rewritten to cover the flag and the new status 1.

I considered always continuing and never throwing. That would silently change what the program does for existing callers, so I keep it behind the flag. I also considered a C# exception filter, `catch ... when (keepGoing)`. But I am not sure of the language version this example builds with. A plain catch that rethrows with `throw;` when the flag is off works everywhere. It also keeps the original stack trace, so the default path is unchanged in what it reports.

The try block wraps everything from UpgradeAML through the WriteStep output. Any of those four steps can fail on a bad line, and each should count as a failure of that step. Echoing the line stays outside the try, so the error appears right under the line it belongs to.

The error is written to standard output as "  error:       " followed by the exception's type name and message. That is aligned with the "upgraded:", "description:" and "saved:" labels, so the report reads as part of the step listing. A step that fails in WriteStep has already printed its description before the error line, which is honest about how far it got. If GetStepDescription itself throws, nothing is printed for the description, because the string concatenation is evaluated before WriteLine is called.

A counter `failed` starts at zero before the loop and goes up once per caught exception. After the loop, if it is above zero, a summary "{n} step(s) failed" goes to standard error and Main returns 1. Otherwise it returns 0 as now. The summary goes to standard error so a script capturing stdout gets only the listing. The `return 0` path is untouched for a clean run, with or without the flag.

Take a file of two lines: a valid step, then a line that is not a step element. Today the first step prints its description and saved form, the second line is echoed, and then ReadStep's exception ends the process. With `--keep-going` the first step prints the same as before. The second line prints a single "  error:" line naming the exception. The run then reaches the end, writes "1 step(s) failed" to standard error and returns 1. Running that same file without the flag behaves exactly as it does today.

Edge cases are few. Passing only `--keep-going` has length 1, so it is taken as the file name and fails to open, just as any missing file does now. Passing the flag after the file name, or any unknown two-argument form, prints the usage and returns 2. Blank lines are still skipped before the try, so they never count as failures. A test should pin down four things: exit code 0 for a clean file with and without the flag, 1 with the flag and at least one bad line, processing continuing past that line, and the propagated exception when the flag is absent.

@@ -16,13 +16,18 @@
 	{
 		public static int Main(string[] args)
 		{
-			// The program takes exactly one argument, the step file; any other count prints the
-			// usage and returns 2, while a run that gets through every line returns 0.
-			if (args.Length != 1)
+			// The program takes the step file as its last argument, optionally preceded by
+			// --keep-going; any other arguments print the usage and return 2. A run that gets
+			// through every line returns 0. Without --keep-going a failing step throws as before;
+			// with it, each failing step is reported and skipped, and the run returns 1 if any
+			// step failed.
+			bool keepGoing = args.Length == 2 && args[0] == "--keep-going";
+			if (args.Length != 1 && !keepGoing)
 			{
-				Console.Error.WriteLine("usage: MsmqSteps.exe <step file>");
+				Console.Error.WriteLine("usage: MsmqSteps.exe [--keep-going] <step file>");
 				return 2;
 			}
+			string stepFile = args[args.Length - 1];
 
 			MsmqAction action = new MsmqAction();
 			// Both attributes are read by reflection from the action's class, and the lines below
@@ -60,7 +65,8 @@
 			}
 
 			Console.WriteLine("Steps:");
-			foreach (string line in File.ReadAllLines(args[0]))
+			int failed = 0;
+			foreach (string line in File.ReadAllLines(stepFile))
 			{
 				// Blank and whitespace-only lines are skipped, because parsing them as a step
 				// element would throw.
@@ -69,20 +75,38 @@
 					continue;
 				}
 				Console.WriteLine(line);
-				// The upgraded text is printed only when it differs, and every later call reads
-				// the upgraded text, not the original line.
-				string upgraded = action.UpgradeAML(line, 0, 0, 0);
-				if (upgraded != line)
+				try
 				{
-					Console.WriteLine("  upgraded:    " + upgraded);
+					// The upgraded text is printed only when it differs, and every later call reads
+					// the upgraded text, not the original line.
+					string upgraded = action.UpgradeAML(line, 0, 0, 0);
+					if (upgraded != line)
+					{
+						Console.WriteLine("  upgraded:    " + upgraded);
+					}
+					AmlParam p = action.ReadStep(upgraded);
+					ActivityInfo activity = action.GetActivity(p);
+					Console.WriteLine("  description: " + activity.GetStepDescription(p));
+					// WriteStep starts a new element named by the upper-cased action tag, always adds
+					// ACTIVITY, then lets the binder save its keys; a step that had no ACTIVITY
+					// therefore gains one.
+					Console.WriteLine("  saved:       " + action.WriteStep(activity, activity.CreateBinder(p)));
 				}
-				AmlParam p = action.ReadStep(upgraded);
-				ActivityInfo activity = action.GetActivity(p);
-				Console.WriteLine("  description: " + activity.GetStepDescription(p));
-				// WriteStep starts a new element named by the upper-cased action tag, always adds
-				// ACTIVITY, then lets the binder save its keys; a step that had no ACTIVITY
-				// therefore gains one.
-				Console.WriteLine("  saved:       " + action.WriteStep(activity, activity.CreateBinder(p)));
+				catch (Exception ex)
+				{
+					// Without --keep-going the failure ends the run exactly as before.
+					if (!keepGoing)
+					{
+						throw;
+					}
+					failed++;
+					Console.WriteLine("  error:       " + ex.GetType().Name + ": " + ex.Message);
+				}
+			}
+			if (failed > 0)
+			{
+				Console.Error.WriteLine("{0} step(s) failed", failed);
+				return 1;
 			}
 			return 0;
 		}
